Every time this strategy downloads a package from the available feeds, it also copies the file into the deployment's download cache. Callers cannot turn that off. Some callers only need the package path that the package manager reports: a one-off export, a caller that manages its own cache, or a cache location that is slow or read-only. For them the copy is wasted work. Worse, a copy failure makes the whole request fail even though the package was downloaded. Callers should be able to create the strategy without that copy step. Today's default behaviour must stay unchanged.

Today `GetPackage` builds a `PackageId`, asks the package manager to download that single package string into `outputPath`, and waits on a thread-pool thread. It takes the first reported filename. If no filename came back, it throws `DeploymentFilenameNotFoundForPackageException`. Otherwise it calls `DownloadCacheHelpers.CopyPackageToDownloadCache` and returns the reported filename. Everything inside the try, including the copy, is wrapped in `PackageFromAvailableFeedsException`. So the cache copy is a fixed side effect of every successful download, and a failure in that side effect turns a successful download into a failed request with no path returned.

The class has no fields and no constructor. Every instance behaves the same way, and a caller has no way to say "just download it". That is the gap. The strategy's real job is to locate the package and report where it is. Filling the download cache is an extra service that only some deployments want.

I want an option fixed when the strategy is built, not a per-call argument. `GetPackage` is part of `IPackageLocatorStrategy`, and its signature is shared with the other locator strategies. Adding a parameter there would mean changing the interface and every implementation. A per-call decision would also be odd, because whether a deployment wants its cache filled does not change from package to package. A constructor option keeps the interface untouched. I considered hanging the choice off `DeploymentExportInformation`, but that object is shared by all strategies in a deployment. This behaviour belongs to this strategy alone.

Compatibility matters. `AvailablePackageDependenciesSource` and the tests construct the strategy with `new PackageFromAvailableStrategy()`. So I keep an explicit parameterless constructor that chains to the new one with `copyToDownloadCache: true`. I prefer that over a single constructor with an optional parameter: existing compiled callers keep binding to a real parameterless constructor, and anything that creates the strategy by reflection still finds one. A read-only `CopiesToDownloadCache` property exposes the choice, so code that assembles a list of strategies can check how one was configured.

In `GetPackage`, only the copy call moves under `if (_copyToDownloadCache)`. The check for a missing filename must stay outside that condition. An empty result is still an error whether or not we copy, and it must still throw `DeploymentFilenameNotFoundForPackageException` wrapped in `PackageFromAvailableFeedsException`. The returned value is unchanged: it is the filename the package manager reported, not `outputPath`. The existing comment above the copy says the package is copied once a file was found. That becomes conditional, so I reword it to say the copy also depends on how the strategy was created. I also add remarks on `GetPackage` and a sentence on the class summary so the default and the opt-out are documented where readers look. `GetFeeds` is unaffected, since it never touches the cache.

Take an example. Call `GetPackage(app, Pool, exportInfo)` where the package manager reports `Path.Combine(Pool, "app_1.2.0_windows_x64.nipkg")`. Today, and with the parameterless constructor afterwards, the file is copied into the download cache and that path is returned. With `new PackageFromAvailableStrategy(false)`, the same path is returned and nothing is copied. Now suppose the copy would throw, say because the cache directory cannot be written. Today the caller gets `PackageFromAvailableFeedsException`. With the option off, the caller gets the path. If the package manager reports no filenames, both configurations throw the same wrapped `DeploymentFilenameNotFoundForPackageException`.

Tests should pin four things. The parameterless constructor still copies, which the existing tests already cover implicitly. With `false`, the returned path exists and matches the reported filename, and the download cache does not receive the file. With `false`, an empty download result still surfaces as `PackageFromAvailableFeedsException`. And `CopiesToDownloadCache` reports `true` by default and `false` when requested.

One more thing to check when wiring this up: whether any other caller relies on this strategy having filled the cache before a later strategy reads from it. The default stays `true`, so existing setups keep that ordering. Only callers who opt out take on that responsibility.

@@ -9,9 +9,35 @@
     /// <summary>
     /// Strategy to locate the package with the given version from either a downloaded cache or by downloading
     /// and then to export its location for use in a deployment.
+    /// By default each downloaded package is also copied to the download cache of the deployment.
     /// </summary>
     public class PackageFromAvailableStrategy : IPackageLocatorStrategy
     {
+        private readonly bool _copyToDownloadCache;
+
+        /// <summary>
+        /// Creates a strategy that copies each downloaded package to the download cache.
+        /// </summary>
+        public PackageFromAvailableStrategy()
+            : this(copyToDownloadCache: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that optionally copies each downloaded package to the download cache.
+        /// </summary>
+        /// <param name="copyToDownloadCache">True to copy each downloaded package to the download cache of the
+        /// deployment; false to leave the package only where the package manager downloaded it.</param>
+        public PackageFromAvailableStrategy(bool copyToDownloadCache)
+        {
+            _copyToDownloadCache = copyToDownloadCache;
+        }
+
+        /// <summary>
+        /// Gets whether each downloaded package is copied to the download cache.
+        /// </summary>
+        public bool CopiesToDownloadCache => _copyToDownloadCache;
+
         /// <summary>
         /// A no-op unless you want to execute something right before getting the packages for a set of products.
         /// </summary>
@@ -35,6 +61,9 @@
         /// <summary>
         /// Gets the requested package from the available feeds.
         /// </summary>
+        /// <remarks>
+        /// The downloaded package is copied to the download cache only when this strategy was created to do so.
+        /// </remarks>
         /// <param name="packageMetadata">Metadata containing the package's information.</param>
         /// <param name="outputPath">Path where the package ideally will be.</param>
         /// <param name="exportInfo">Export information for the whole deployment so that it could be returned if the
@@ -75,9 +104,13 @@
                     throw new DeploymentFilenameNotFoundForPackageException(packageMetadata, exportInfo.PackageManager);
                 }
 
-                // The package is copied to the download cache only after a file was found. A copy
-                // failure is wrapped too, and no path is returned.
-                DownloadCacheHelpers.CopyPackageToDownloadCache(foundPackageFileName, exportInfo);
+                // The package is copied to the download cache only after a file was found, and only
+                // when this strategy was created to do so. A copy failure is wrapped too, and no path
+                // is returned.
+                if (_copyToDownloadCache)
+                {
+                    DownloadCacheHelpers.CopyPackageToDownloadCache(foundPackageFileName, exportInfo);
+                }
             }
             catch (Exception e)
             {
